The payroll parameters hold the transport-voucher days of each month, weekdays and Saturdays apart, but there is no way to ask the record for the count of a given competence. Only the monthly-paid day counts can be looked up that way, and only as part of the proportional-pay result. Anyone working out vouchers has to choose the right month field by hand, twice when Saturdays count.

Let a caller pass a competence date and get that month's voucher days, with or without Saturdays. Stored counts should be used as they are, and proportional-pay results must not change.

The record keeps transport-voucher counts as two month series, one for weekdays and one for Saturdays, and the comment above them says each has its own string total. What it lacks is any way from a competence date to the right field. A caller with a March competence has to know that ValeTranspUteisMar is the field, and has to write a twelve-way choice to reach it. If the employee also works Saturdays, the same choice is needed again for the other series.

The class already solves this problem once. For SalarioTipo.AulistaProfessor, RetornarProporcionalidade joins "MensalistaDias" with competencia.NomeMesAbreviado(), finds the property of that name and unboxes its int. The voucher fields end in the same kind of abbreviation, as ValeTranspUteisJan and ValeTranspUteisFev show, so the lookup suits them without a new naming rule. The trouble is that it is written inline in one branch with the prefix fixed, so nothing else can use it.

I move that lookup into a private LerDiasDoMes, which takes the prefix and the competence, and add a public RetornarDiasValeTransporte on top of it. The public method reads the weekday series and adds the Saturday series when incluirSabados is true. A switch over competencia.Month would also work and would be checked by the compiler, but it would need twelve arms per series and would leave the class with two ways of turning a date into a month field. Following the existing convention is smaller and keeps one rule.

I make the Saturday choice a required bool rather than an optional one. Leaving Saturdays out is a payroll decision, and a default would let a caller get the smaller number without noticing. I also leave the new behaviour as a method, not a property. The repository selects rows straight into GpsDiasViewModel, and a new property could probably be taken for a column, whereas a method should not matter to that mapping.

Take a record with ValeTranspUteisMar at 21 and ValeTranspSabMar at 4, and a competence of 10 March 2024. Today the caller must name both fields and add them. With the new method, passing false gives 21 and passing true gives 25. For proportional pay, take MensalistaDiasMar at 30 and a per-class employee in the same month: the present branch sets ProporcionalCalendario to true and UltimoDiasProporcionalidade to 30, and the branch going through LerDiasDoMes gives exactly the same two values.

Some edges need a decision. Stored counts go through as they are, so a month left at zero gives zero, and a negative count lowers the sum; inventing a correction here would hide a bad parameter. The day of the month should not matter, and neither should the year, because the fields are named by month alone. That rests on NomeMesAbreviado giving the same capitalized abbreviation for every date in a month, which the existing branch already depends on but which is still worth checking for all twelve.

The cost of reading by name is that a rename breaks at run time: GetProperty returns null and the GetValue call throws. That risk now covers the two voucher series too, so their comment has to say that the names are fixed and why. The comment at the top of the file also stops being true, since it calls RetornarProporcionalidade the only behaviour, so I bring it into line with the second lookup.

A test should give every month a different value in both voucher series and walk the twelve competences, once with Saturdays and once without. That catches a misspelled prefix, a mismatched abbreviation and a mixed-up series together. A second test should pin the per-class branch across the twelve months, checking both the calendar flag and the day count, since that is the one existing path whose code moves. One case with a zero Saturday count is enough to show that both choices then agree.

@@ -2,10 +2,11 @@
  * Carries one record of payroll parameters. It has twelve monthly day counts per group (working
  * and non-working days, monthly-paid and hourly-paid staff, transport-voucher weekdays and
  * Saturdays), and each group ends with a string total. After these come settings stored as ints
- * and event codes stored as strings. RetornarProporcionalidade is the only behaviour: it turns the
- * salary type, the CalculoProporcionalMensalistas setting and a competence date into a
- * ProporcionalidadeViewModel. For a per-class salary type it reads one of the MensalistaDias month
- * fields by name. Nothing is validated on assignment.
+ * and event codes stored as strings. RetornarProporcionalidade turns the salary type, the
+ * CalculoProporcionalMensalistas setting and a competence date into a ProporcionalidadeViewModel.
+ * For a per-class salary type it reads one of the MensalistaDias month fields by name.
+ * RetornarDiasValeTransporte reads the transport-voucher month fields the same way. Nothing is
+ * validated on assignment.
  */
 using Belvevik.Folha.Afastamento.Domain.Entities.Enums;
 using Belvevik.Folha.Afastamento.Domain.Entities.Patronal;
@@ -92,7 +93,9 @@
         public string HoristaQtdeDias { get; set; } = string.Empty;
         /// <summary>
         /// Transport-voucher counts keep weekdays and Saturdays in separate month series, each with
-        /// its own string total.
+        /// its own string total. The names must stay exactly "ValeTranspUteis" or "ValeTranspSab"
+        /// plus the capitalized pt-BR month abbreviation, because RetornarDiasValeTransporte finds
+        /// them by reflection.
         /// </summary>
         public int ValeTranspUteisJan { get; set; }
         public int ValeTranspUteisFev { get; set; }
@@ -184,16 +187,10 @@
             // monthly count even when CalculoProporcionalMensalistas selects calendar days.
             if (salarioTipo == SalarioTipo.AulistaProfessor)
             {
-                var type = GetType();
-                // Builds the property name from the competence month; for example, a March
-                // competence gives "Mar" through NomeMesAbreviado and reads MensalistaDiasMar.
-                var propertyName = "MensalistaDias" + competencia.NomeMesAbreviado();
                 // Marks the calendar flag, and UltimoDiasProporcionalidade then comes from the
                 // MensalistaDias field rather than the default.
                 retorno.ProporcionalCalendario = true;
-                // GetValue returns the int boxed as object, and the cast unboxes it into
-                // UltimoDiasProporcionalidade.
-                retorno.UltimoDiasProporcionalidade = (int)type.GetProperty(propertyName).GetValue(this);
+                retorno.UltimoDiasProporcionalidade = LerDiasDoMes("MensalistaDias", competencia);
             }
             else if(CalculoProporcionalMensalistas == Domain.Entities.Enums.Constantes.ProporcialCalendario)
             {
@@ -214,5 +211,33 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Gives the transport-voucher days stored for the competence month: the weekday count, plus
+        /// the Saturday count when incluirSabados is true. Counts are used as stored, with no range
+        /// check.
+        /// </summary>
+        public int RetornarDiasValeTransporte(DateTime competencia, bool incluirSabados)
+        {
+            var dias = LerDiasDoMes("ValeTranspUteis", competencia);
+
+            if (incluirSabados)
+            {
+                dias += LerDiasDoMes("ValeTranspSab", competencia);
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Reads the month field whose name is the prefix plus the abbreviation of the competence
+        /// month; for example, "MensalistaDias" and a March competence read MensalistaDiasMar.
+        /// </summary>
+        private int LerDiasDoMes(string prefixo, DateTime competencia)
+        {
+            var propertyName = prefixo + competencia.NomeMesAbreviado();
+            // GetValue returns the int boxed as object, and the cast unboxes it.
+            return (int)GetType().GetProperty(propertyName).GetValue(this);
+        }
     }
 }
